The data access helpers cannot group statements. `Execute` and `Query` each open and dispose their own connection. A save that writes several rows can therefore leave half its changes behind when a later statement fails. A read that follows a write cannot take part in the same unit of work either.

I want a way to run a block of work as one transaction on the current thread, called as `InTransaction`. Every statement and query inside it, including relation loading, should share that transaction. The block commits when it returns and rolls back when it throws. Nested blocks join the outer transaction. Calls made outside a block behave as they do today.

Today every public entry point of `DataBaseConnection` is self-contained. `Execute` wraps `Open()` and `CreateCommand` in `using` blocks and returns `ExecuteNonQuery()`. `Query` does the same with a reader and copies every row into a case-insensitive dictionary before the connection is disposed. The file header states the policy outright: every call opens and disposes its own connection. That is simple and safe, but nothing can span two statements. The persistence layer builds its inserts, updates and deletes on `Execute`, one statement per call. If a caller saves an object and then its details, and the second statement fails, the first is already committed on a connection that no longer exists, and nothing can undo it.

The missing piece is a unit of work. It has to sit in this class, because this class decides which connection a statement runs on. The siblings only hand it SQL and values. If `Execute` and `Query` pick up a current connection and transaction when one exists, then `QueryObjects`, `FillObject`, `_RelevanceObject` and everything the persistence helpers build on them join the transaction without changes.

For the shape I choose a callback: `InTransaction(Action)` and `InTransaction<T>(Func<T>)`. The Action form forwards to the generic one. The other obvious design is a disposable scope object with a `Commit()` method. That works, but a caller who forgets `Commit()` gets a silent rollback, and the scope has to guard against being disposed out of order. With a callback the rule is plain: commit when the delegate returns, roll back when it throws. The outermost call owns the `using` blocks for the connection and the `DbTransaction`. Disposing an uncommitted transaction rolls it back in both providers the configuration allows, so a throwing delegate needs no explicit rollback path. The `finally` clears the thread state before the connection is disposed.

The current connection and transaction go into `[ThreadStatic]` fields. The class is static and is used from controllers, so state shared by all threads would enlist unrelated requests in one another's transactions. Per-thread state keeps a transaction confined to the thread that started it. I also add a read-only `IsInTransaction` so callers such as the utilities tool can tell whether they are inside a block.

Connection choice goes through a small private helper, `_AcquireConnection(out bool owned)`. It returns the transaction's connection when one is set and a fresh `Open()` otherwise, and `owned` tells the caller whether to dispose it. `Execute` and `Query` become try/finally blocks that dispose only what they own. Outside a transaction `owned` is always true, so they open, run and dispose exactly as now, and every existing caller keeps its behaviour. That includes the example and test setup, which set `Settings`, run statements, and reset `Settings` to null.

`CreateCommand` has to enlist its command. SqlClient refuses to run a command on a connection that has a pending local transaction unless `command.Transaction` is set. So when the connection passed in is the current transaction's connection, the command gets `_Transaction`. Some callers go through `Open()` and `CreateCommand` directly. Their connection never equals the thread's transaction connection, so their commands stay unenlisted and work as before.

`Open()` itself does not change. Its contract is that the caller owns and disposes the returned connection. Handing out the shared one would let a `using` block close a transaction in the middle of the work. I only extend its comment: statements on a connection from `Open()` are never part of the current transaction.

Nesting needs a decision. A nested `InTransaction` call on the same thread joins the outer transaction and does not commit on its own. Only the outermost call commits. One trap remains. If the nested work throws and the outer delegate catches the exception, the outer call would commit work the inner call expected to be undone. So the nested path catches, sets a thread-static `_RollbackOnly` flag and rethrows. When the outer delegate returns, the outer call checks the flag. If it is set, it rolls back explicitly and throws `InvalidOperationException`, with a Chinese message to match the existing `ConfigurationErrorsException` text. The flag is reset when a transaction starts and in the `finally`, so it cannot leak into the next transaction on the thread.

Sharing one connection is only safe if no reader is still open when the next command starts. SqlClient without MARS rejects a second command while a reader is open. `Query` already drains the reader into dictionaries and disposes it before returning. `QueryObjects` calls `Query` to completion and only then runs `FillObject`, which may call `_RelevanceObject` and `Query` again. So relation loading never overlaps a live reader, and it can share the connection as is. I keep that ordering and only re-indent the body of `Query` inside the try block.

Here is an example. A caller writes `InTransaction(() => { Execute("insert into Users (Id) values (@p0)", id); Execute("insert into Roles ..."); })`, and the second insert violates a constraint. Today the first row is committed, because that `Execute` ran on its own connection. Under the new code, both run on one connection in one `DbTransaction`. The exception leaves the delegate, the transaction is disposed without `Commit()`, the Users row is rolled back, and the exception reaches the caller unchanged.

A second example is about visibility. Inside a block, `Execute` inserts a row with key `k`, and `QueryObjects<T>` then selects it. A related property whose column holds `k` triggers `_RelevanceObject`, which runs `mapper.SelectByKeySql` through `Query` on the same connection. The uncommitted row is therefore found and filled. Today the select would run on a separate connection; even with a transaction of its own, a caller could not keep the insert uncommitted and still read it there. The comment in `QueryObjects` is updated to say that these per-row relation queries use the transaction's connection inside a block.

Edge cases. The delegate returning normally with no statements just commits an empty transaction. Changing `Settings` inside a block does not affect the running transaction, because the connection is already open. Only calls outside the block, and direct calls to `Open()`, pick up the new setting. Code on another thread started from the delegate runs outside the transaction, and the header comment now says the sharing is per thread. The header's old sentence, that every call opens and disposes its own connection, becomes false, so I rewrite it to describe both modes.

Tests should pin down these cases against the SQLite test database. First, a block whose second statement throws leaves no rows from the first. Second, a block that returns normally keeps all rows and returns the `Func` result. Third, a query inside the block sees rows written earlier in it. Fourth, a nested block that throws while the outer delegate catches the exception ends in `InvalidOperationException` with nothing committed. Fifth, `IsInTransaction` is true inside and false afterwards, including after a failure. Sixth, `Execute` and `Query` outside any block still open and close their own connections.

@@ -4,7 +4,9 @@
  * dictionaries into entities through FillObject and ToPropertyValue. These convert database values
  * to property types and resolve related entities by key, loading one level deep through
  * _RelevanceObject. ToDbValue handles the opposite direction, so keys written as Guid text match
- * when read back. Every call opens and disposes its own connection.
+ * when read back. Outside InTransaction every call opens and disposes its own connection; inside
+ * it, Execute, Query and everything built on them share one connection and one transaction on the
+ * current thread, committed when the work returns and rolled back when it throws.
  */
 using System;
 using System.Collections;
@@ -40,19 +42,101 @@
             set { _Settings = value; }
         }
 
+        // The connection and transaction of the InTransaction call running on this thread, or
+        // null outside one. Each thread has its own, so work on other threads is not enlisted.
+        [ThreadStatic]
+        private static DbConnection _TransactionConnection;
+
+        [ThreadStatic]
+        private static DbTransaction _Transaction;
+
+        // Set when a nested InTransaction call fails, so the outermost call rolls back even if
+        // its work catches the exception.
+        [ThreadStatic]
+        private static bool _RollbackOnly;
+
+        /// <summary>
+        /// 当前线程是否在 InTransaction 之内。
+        /// </summary>
+        public static bool IsInTransaction
+        {
+            get { return _TransactionConnection != null; }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 work：其中的 Execute、Query、QueryObjects 共用同一个连接和事务，
+        /// work 正常返回时提交，抛出异常时回滚。嵌套调用并入最外层的事务。
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            InTransaction<object>(() => { work(); return null; });
+        }
+
+        public static T InTransaction<T>(Func<T> work)
+        {
+            if (_TransactionConnection != null)
+            {
+                // A nested call joins the outer transaction; only the outermost call commits.
+                try
+                {
+                    return work();
+                }
+                catch
+                {
+                    _RollbackOnly = true;
+                    throw;
+                }
+            }
+            // Disposing a transaction that was not committed rolls it back, so an exception from
+            // work undoes everything it wrote.
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                _TransactionConnection = connection;
+                _Transaction = transaction;
+                _RollbackOnly = false;
+                try
+                {
+                    T result = work();
+                    if (_RollbackOnly)
+                    {
+                        transaction.Rollback();
+                        throw new InvalidOperationException("嵌套的事务操作失败，整个事务已回滚");
+                    }
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    _TransactionConnection = null;
+                    _Transaction = null;
+                    _RollbackOnly = false;
+                }
+            }
+        }
+
         public static DbConnection Open()
         {
             ConnectionStringSettings settings = Settings;
             if (settings == null)
                 throw new ConfigurationErrorsException("缺少连接串 " + ConnectionStringName);
             // GetFactory throws when the provider name is not registered. The caller owns the
-            // returned open connection and must dispose it.
+            // returned open connection and must dispose it. It is always a new connection, even
+            // inside InTransaction, so statements run on it are not part of the current transaction.
             DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
             connection.ConnectionString = settings.ConnectionString;
             connection.Open();
             return connection;
         }
 
+        // The connection a statement runs on: the current transaction's connection, or a new one
+        // that the caller must dispose when owned is true.
+        private static DbConnection _AcquireConnection(out bool owned)
+        {
+            owned = _TransactionConnection == null;
+            return owned ? Open() : _TransactionConnection;
+        }
+
         /// <summary>
         /// SQL 中的 @p0、@p1 … 依次取 values 的值。
         /// </summary>
@@ -60,6 +144,10 @@
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            // SqlClient refuses commands on a connection with a pending transaction unless the
+            // command is enlisted in it.
+            if (connection == _TransactionConnection)
+                command.Transaction = _Transaction;
             for (int i = 0; i < values.Length; i++)
             {
                 DbParameter parameter = command.CreateParameter();
@@ -74,9 +162,17 @@
 
         public static int Execute(string sql, params object[] values)
         {
-            using (DbConnection connection = Open())
-            using (DbCommand command = CreateCommand(connection, sql, values))
-                return command.ExecuteNonQuery();
+            bool owned;
+            DbConnection connection = _AcquireConnection(out owned);
+            try
+            {
+                using (DbCommand command = CreateCommand(connection, sql, values))
+                    return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (owned) connection.Dispose();
+            }
         }
 
         /// <summary>
@@ -85,19 +181,29 @@
         public static List<Dictionary<string, object>> Query(string sql, params object[] values)
         {
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            using (DbConnection connection = Open())
-            using (DbCommand command = CreateCommand(connection, sql, values))
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    // Column lookup ignores case, so a column "username" fills property UserName.
-                    // If a select returns two columns with the same name, the later one wins.
-                    Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    for (int i = 0; i < reader.FieldCount; i++)
-                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                    rows.Add(row);
-                }
+            bool owned;
+            DbConnection connection = _AcquireConnection(out owned);
+            try
+            {
+                // The reader is closed before this returns, so a shared transaction connection is
+                // free for the next command (relation lookups included).
+                using (DbCommand command = CreateCommand(connection, sql, values))
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Column lookup ignores case, so a column "username" fills property UserName.
+                        // If a select returns two columns with the same name, the later one wins.
+                        Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        rows.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                if (owned) connection.Dispose();
             }
             return rows;
         }
@@ -111,7 +217,8 @@
             foreach (Dictionary<string, object> row in Query(sql, values))
             {
                 // T needs a public parameterless constructor. With relations loaded, each related
-                // property costs one more query per row.
+                // property costs one more query per row; inside InTransaction those queries run on
+                // the transaction's connection and see its uncommitted writes.
                 T obj = Activator.CreateInstance<T>();
                 FillObject(obj, row, true);
                 objects.Add(obj);
